Model price lookup should understand how model names are really written. Today a name carrying a provider path or region prefix, such as "vendor/gpt-4o", gets no price even though the table has one. Meanwhile "gpt-4.1" is silently priced as "gpt-4", a different model. Qualified names should find their entry, and versions written with dots or hyphens should count as the same name. A name that only shares leading characters with an entry, including a different dotted version or a cut-off word, must not take that entry's price. Dated and named variants must keep resolving, because a wrong cost is worse than an unknown one.

Find turns a model name into one ModelPrice. It tries the dictionary first, and if that misses it walks every key and accepts any raw string prefix in either direction, keeping the longest key. That is a good fit for a dated name such as "gpt-4o-2024-08-06", which starts with "gpt-4o". The trouble is that a character prefix says nothing about whether two names mean the same model.

The clearest failure is "gpt-4.1". It has no exact entry, but it starts with "gpt-4", so it comes back with the "gpt-4" rates of 30.0 in and 60.0 out. The "gpt-4o" entry does not overlap it, so nothing longer competes. The result looks like any other price, and nobody reading a cost can tell that it belongs to another model. Returning null is the better answer, since the comment on that path says the calculator reports it as an unknown cost.

The second failure goes the other way. "vendor/gpt-4o" does not start with any key, and no key starts with it, so Find returns null even though "gpt-4o" sits in the table at 2.5 and 10.0. The same happens to a dotted form like "region.vendor.gpt-4o". Gateways and hosted platforms commonly put such qualifiers in front of the model, so this is a gap in the lookup rather than a missing price.

I could add entries for every qualified spelling and every new version, but the table would grow by a multiple for each gateway, and the next unlisted version would still borrow a neighbour's rate. Removing the fallback altogether would fix the wrong prices but lose the dated names it exists for. The rule itself needs to be more exact, so I keep the shape of the search and change what counts as an overlap.

The new rule is that the shared text must stop where a part of the longer name stops. Overlaps compares the common length, then asks EndsPart about the character that follows in whichever string is longer. A hyphen, colon or slash ends a part, while a letter or digit does not. A dot followed by a digit continues the version, so "gpt-4" no longer covers "gpt-4.1", but it still covers "gpt-4-0613", which keeps its 30.0 and 60.0.

A dot needs one exception. A name ending in ".0" usually spells out the same version as the name without it, and rejecting it would lose prices that resolve correctly today. EndsPart therefore steps over ".0" and checks what comes after it, so "gpt-4.0" still reaches "gpt-4" while "gpt-4.0.1" does not.

Being strict about dots also makes punctuation matter more, because some sources write "claude-3.5-sonnet" where an entry says "claude-3-5-sonnet". Overlaps treats the two marks as equal while comparing the text. EndsPart still looks at the original character, so accepting both spellings does not bring the "gpt-4.1" mistake back.

That tolerance has a trap. If a name differs from a key only in its punctuation, the dictionary misses it, and the longest-key rule could then prefer a longer sibling that begins with the same text. A name spelled "x-1-5" against the keys "x-1.5" and "x-1.5-mini" would get the mini entry. Match therefore returns straight away when an overlapping key has the same length as the name, because that key is the whole name in another spelling.

For qualifiers, Find tries the name as given and only then drops leading pieces one at a time. The order matters, since a table may hold a deliberately qualified key with its own rate, and that key must still win. Dropping one piece per step also lets "router/vendor/gpt-4o" stop at a "vendor/gpt-4o" key if there is one. Each step shortens the string, and an empty remainder ends the loop.

DropQualifier has to tell a qualifier dot from a version dot. It takes a leading run ending in a dot as a qualifier only when the run is all letters, as in "region.vendor.gpt-4o". In "gpt-4.1" the run of letters stops at a hyphen, so nothing is cut there and the lookup ends with null. If there is no dotted qualifier, it cuts at the first slash. "vendor/gpt-4.1" loses its qualifier and still finds nothing, which is what I want.

The backward direction, where a key starts with the requested name, stays but follows the same rule. "o3" still reaches "o3-mini", because a hyphen follows the shared text. A lone "o" currently lands on "o1-mini" through that path and now gets null. A cut-off "gpt-4o-m" currently picks "gpt-4o-mini" and now falls back to "gpt-4o", since the letter after the shared text shows the word is incomplete. An entry with a blank model name also stops acting as a catch-all for ordinary names.

One limit remains. A hyphen followed by digits may be a date or a version, and the name alone cannot settle which. I leave such names resolving as they do now, because otherwise dated variants would break. A different version written with a hyphen can therefore still fall back to its base entry unless the table lists it.

The signature of Find and the fields of ModelPrice stay as they are, so the stored pricing file should need no change. The cost table, the span tooltip and the trace cost summary all build their calculators on a default GenAiPricing, so they get the new resolution with no work on their side. Some names that used to show a cost there will probably show as unknown, which is the honest result for a model the table does not know.

A test should pin "gpt-4.1" and "o" to null, "gpt-4-0613" and "gpt-4.0" to 30.0 and 60.0, and "vendor/gpt-4o" and "region.vendor.gpt-4o-2024-08-06" to 2.5 and 10.0. It should also cover "o3" reaching "o3-mini", a qualified key beating the bare one, and a hyphen spelling of a dotted key choosing that key over a longer sibling.

@@ -1,8 +1,10 @@
 /*
  * Holds per-model prices in USD per million input and output tokens and resolves a model name to
  * one entry. Find builds a case-insensitive dictionary from Models on first use and tries an exact
- * match. Failing that, it takes the longest key that is a prefix of the name or that the name is a
- * prefix of. GenAiCostCalculator multiplies the returned rates by token counts.
+ * match. Failing that, it takes the longest key that overlaps the name from the start, in either
+ * direction, provided the overlap stops at the end of a name part. A name that finds nothing is
+ * tried again with its leading provider or region qualifiers dropped one at a time.
+ * GenAiCostCalculator multiplies the returned rates by token counts.
  * GenAiPricingProviderControl loads the table from an encrypted file and passes it to
  * GenericFacilityControl.
  */
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Default USD-per-MTok pricing for known Gen AI models. Lookup is case-insensitive exact-match
-    /// first, then longest-prefix fallback (so "gpt-4o-2024-08-06" matches "gpt-4o").
+    /// first, then longest-prefix fallback over whole name parts (so "gpt-4o-2024-08-06" matches
+    /// "gpt-4o", but "gpt-4.1" does not match "gpt-4"). Qualified names such as "vendor/gpt-4o"
+    /// fall back to the bare model name.
     /// </summary>
     [Serializable]
     public class GenAiPricing
@@ -23,7 +27,8 @@
         /// <summary>
         /// Built-in entries present on every new instance. Names that share a stem, such as
         /// "gpt-4o" and "gpt-4o-mini", rely on the exact-match and longest-match rules in Find to
-        /// resolve to the right entry.
+        /// resolve to the right entry. The built-in names carry no provider or region qualifier,
+        /// because Find drops those from the requested name when needed.
         /// </summary>
         public List<ModelPrice> Models = new()
         {
@@ -43,6 +48,7 @@
             new ModelPrice { Model = "gpt-4o", InputPerMtok = 2.5, OutputPerMtok = 10.0 },
             new ModelPrice { Model = "gpt-4o-mini", InputPerMtok = 0.15, OutputPerMtok = 0.6 },
             new ModelPrice { Model = "gpt-4-turbo", InputPerMtok = 10.0, OutputPerMtok = 30.0 },
+            // Covers variants such as "gpt-4-0613", but not other versions such as "gpt-4.1".
             new ModelPrice { Model = "gpt-4", InputPerMtok = 30.0, OutputPerMtok = 60.0 },
             new ModelPrice { Model = "o1", InputPerMtok = 15.0, OutputPerMtok = 60.0 },
             new ModelPrice { Model = "o1-mini", InputPerMtok = 3.0, OutputPerMtok = 12.0 },
@@ -64,6 +70,10 @@
         /// </summary>
         private Dictionary<string, ModelPrice> _lookup;
 
+        /// <summary>
+        /// Resolves a model name to its price, or null when the table has no entry for it. The name
+        /// is tried as given first, so a qualified key in Models wins over the bare model name.
+        /// </summary>
         public ModelPrice Find(string model)
         {
             if (string.IsNullOrEmpty(model))
@@ -73,7 +83,23 @@
 
             _lookup ??= BuildLookup();
 
-            if (_lookup.TryGetValue(model, out var exact))
+            for (var name = model; name.Length > 0; name = DropQualifier(name))
+            {
+                var price = Match(name);
+                if (price != null)
+                {
+                    return price;
+                }
+            }
+
+            // Null when no key overlaps the name, with or without its qualifiers, which the
+            // calculator reports as an unknown cost.
+            return null;
+        }
+
+        private ModelPrice Match(string name)
+        {
+            if (_lookup.TryGetValue(name, out var exact))
             {
                 return exact;
             }
@@ -82,22 +108,74 @@
             var bestLength = -1;
             foreach (var kvp in _lookup)
             {
+                var overlaps = Overlaps(name, kvp.Key);
+
+                // Equal length means the whole name in another spelling ("." for "-"), which must
+                // win over longer keys that merely start with it.
+                if (overlaps && kvp.Key.Length == name.Length)
+                {
+                    return kvp.Value;
+                }
+
                 // Matches work in either direction. A name "o1-mini-x" matches keys "o1" and
                 // "o1-mini" and keeps the longer one. A bare "o3" matches "o3-mini" because that
                 // key starts with it. The strict > keeps the first key seen among keys of equal
                 // length.
-                if ((model.StartsWith(kvp.Key, StringComparison.OrdinalIgnoreCase)
-                    || kvp.Key.StartsWith(model, StringComparison.OrdinalIgnoreCase))
-                    && kvp.Key.Length > bestLength)
+                if (overlaps && kvp.Key.Length > bestLength)
                 {
                     best = kvp.Value;
                     bestLength = kvp.Key.Length;
                 }
             }
 
-            // Null when no key overlaps the name in either direction, which the calculator reports
-            // as an unknown cost.
             return best;
+        }
+
+        /// <summary>
+        /// True when the shorter string starts the longer one and stops at the end of a name part.
+        /// Dots and hyphens compare as equal, so "claude-3.5-sonnet" fits "claude-3-5-sonnet".
+        /// </summary>
+        private static bool Overlaps(string name, string key)
+        {
+            var shared = Math.Min(name.Length, key.Length);
+            return string.Compare(name.Replace('.', '-'), 0, key.Replace('.', '-'), 0, shared,
+                    StringComparison.OrdinalIgnoreCase) == 0
+                && EndsPart(name.Length > shared ? name : key, shared);
+        }
+
+        private static bool EndsPart(string text, int index)
+        {
+            if (index == text.Length)
+            {
+                return true;
+            }
+
+            // A dot before a digit continues a version number. Only ".0" leaves the version as it
+            // was, so "gpt-4.0" is still "gpt-4" while "gpt-4.1" is another model.
+            if (text[index] == '.' && index + 1 < text.Length && char.IsDigit(text[index + 1]))
+            {
+                return text[index + 1] == '0' && EndsPart(text, index + 2);
+            }
+
+            return !char.IsLetterOrDigit(text[index]);
+        }
+
+        /// <summary>
+        /// Removes the first qualifier from names such as "vendor/gpt-4o" or "region.vendor.gpt-4o".
+        /// Returns an empty string when there is none left.
+        /// </summary>
+        private static string DropQualifier(string name)
+        {
+            var letters = 0;
+            while (letters < name.Length && char.IsLetter(name[letters]))
+            {
+                letters++;
+            }
+
+            // Only an all-letter run counts before a dot, which keeps version dots intact.
+            var isDotted = letters > 0 && letters < name.Length && name[letters] == '.';
+            var cut = isDotted ? letters : name.IndexOf('/');
+            return cut < 0 ? string.Empty : name.Substring(cut + 1);
         }
 
         private Dictionary<string, ModelPrice> BuildLookup()
@@ -108,7 +186,8 @@
             {
                 // Indexer assignment lets a later duplicate replace an earlier one instead of
                 // throwing. Under the ignore-case comparer, names that differ only in case count
-                // as duplicates.
+                // as duplicates. Names that differ in "." and "-" stay separate entries, and the
+                // exact match tells them apart.
                 dict[entry.Model] = entry;
             }
 
